The disability dialog gives no overview of what has been chosen. The ticks sit in a scrolling list and the group or variant in a separate combo, so the user only sees the resulting text on the student form after pressing OK. Starting over means unticking every entry by hand.

Show the resulting text inside the dialog, kept current with every tick and group change, and offer one button that clears all ticks and the group. Cancel must still discard everything, and what OK stores must not change. The window may grow taller to make room.

The dialog collects two things, a set of ticks in listDruhy and a group index in comboSkupina, and it turns them into a DruhPostihnutia only inside btnOK_Click. Until that moment nothing in the window expresses the combined result. The forms that open this dialog put DruhPostihnutiaObj.ToString() into their own edit box afterwards, so that text already is the wording users know. They just get it one step too late.

The natural summary is therefore that same ToString(), not a second formatting written here. If I joined the list items and the combo text myself, the dialog could drift away from what the student form prints, for instance in how the group or variant is worded. That wording probably lives in DruhPostihnutia, and I want to leave it there.

To get that text before OK I need an object that carries the current ticks. The tempting shortcut is to write every click straight into m_druh and print it. That would break Cancel, because both public properties answer from m_druh, and a cancelled dialog would then hold choices the user rejected. So the summary works on a separate object built from m_druh.SaveString(), and once a string is loaded m_druh is still written only by the OK handler.

I build the copy from the saved string and not from an empty object on purpose. If the stored value holds something that this list does not offer, OK leaves that in m_druh, since it only sets the entries it knows. A copy made from the same string starts from the same content, so the summary should match what OK goes on to store. This relies on the saved string describing the object fully, which is probably so, because that string is also what the callers read back from the dialog.

The copying of ticks and group now has two users, so I move it out of btnOK_Click into PreberVyber, which takes the target object. OK passes m_druh and the summary passes the copy. Keeping one loop means the two cannot disagree later. It does assume DruhPostihnutia is a class, so that the helper fills the caller's object. That is probably the case, but a quick check is worthwhile.

The real trap is the timing of ItemCheck. CheckedListBox raises it before the new state is in place, so GetItemChecked for the clicked entry still returns the old value inside the handler. Suppose entry 0 is ticked and the user ticks entry 2. A handler that simply rereads the list sees only entry 0 and shows a summary one click behind. Passing e.Index, which is 2, and the new state into PreberVyber makes the loop use true for entry 2 and the list's own state for all others, so the summary covers both entries at once.

Postponing the refresh with BeginInvoke would also get around the timing, but it needs a window handle, and the ticks are set by the property setter, which may well run before the dialog is shown. An explicit index and value has no such condition. For calls where no tick is pending I pass -1, which never equals a loop index, so every entry is read from the list.

Loading needs its own care. The setter calls SetItemChecked for each entry and then sets SelectedIndex, and each actual change now raises an event. Without a guard, the summary would be rebuilt for half-loaded states, with the previous group still in the combo. I set m_bNacitava around those assignments, let ZobrazSuhrn return early while it is true, and refresh once at the end. The clear button does the same, so clearing ten ticks causes one refresh and not ten.

The clamped group deserves a look. If the stored group is 5, the setter selects index 3, and OK stores 3 from then on. Today the user sees only the combo entry. With the summary, the text is computed from index 3 as well, so it announces what OK is about to write, while m_druh keeps 5 until OK is pressed. A stored -1 selects index 0 and the summary uses group 0. I leave the clamping itself alone.

The clear button unticks everything and selects index 0, the empty combo entry. It deliberately does not touch m_druh and does not close the window. The user can clear and then tick afresh, or clear by mistake and press Cancel without losing the stored value. For the same reason I see no need for a confirmation question.

For layout, the clear button fits to the right of the combo, which ends at 236, so it starts at 248 and ends at 368 in line with the list. The summary goes in a new row below, as a read-only multiline text box with a vertical scrollbar, since a student with many ticks can produce a long text that a label would cut off. OK and Cancel move from 292 down to 354 and the client height grows from 326 to 388, which keeps the 10 pixel margin under the buttons. The text box is taken out of the tab order, and the clear button takes tab index 2, so OK and Cancel shift to 3 and 4.

I also refresh the summary once at the end of the constructor. The callers assign DruhPostihnutiaStr after creating the dialog, so for them this first text is replaced at once, but a dialog opened without a stored value should not depend on that. At that point the combo has no selection, SelectedIndex is -1, and the same Math.Max that OK has always used turns it into group 0.

What a test should pin down is mainly the agreement between summary and result. After loading a string and toggling a tick in either direction, the summary must equal DruhPostihnutiaObj.ToString() once OK has been pressed. Further cases are a group change alone, a stored group of 5, clearing followed by OK, and clearing followed by Cancel, where DruhPostihnutiaStr must still return what it returned right after loading. Unticking matters as much as ticking, because a handler that ignores the new state fails in both directions.

@@ -28,6 +28,12 @@
 		private ComboBox comboSkupina;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnVymazat;
+		private Label labelSuhrn;
+		private TextBox textSuhrn;
+		// True while the code itself changes the ticks and the group, so the summary is not
+		// rebuilt for each step.
+		private bool m_bNacitava = false;
 
 		public frmDruhPostihnutia(MainForm aForm)
 		{
@@ -42,6 +48,7 @@
 			for (int i = 1; i <= 3; i++)
 				comboSkupina.Items.Add(m_bVariantNamiestoSkupiny ? "variant " + (char)('A' + i - 1) : "skupina " + i);
 			labelSkupina.Text = m_bVariantNamiestoSkupiny ? "Variant:" : "Skupina:";
+			ZobrazSuhrn(-1, false);
 		}
 
 		private void InitializeComponent()
@@ -49,6 +56,9 @@
 			this.listDruhy = new CheckedListBox();
 			this.labelSkupina = new Label();
 			this.comboSkupina = new ComboBox();
+			this.btnVymazat = new Button();
+			this.labelSuhrn = new Label();
+			this.textSuhrn = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -57,29 +67,48 @@
 			this.listDruhy.Location = new Point(12, 12);
 			this.listDruhy.Size = new Size(356, 240);
 			this.listDruhy.TabIndex = 0;
+			this.listDruhy.ItemCheck += new ItemCheckEventHandler(this.listDruhy_ItemCheck);
 			this.labelSkupina.Location = new Point(12, 263);
 			this.labelSkupina.Size = new Size(80, 16);
 			this.comboSkupina.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboSkupina.Location = new Point(96, 260);
 			this.comboSkupina.Size = new Size(140, 21);
 			this.comboSkupina.TabIndex = 1;
-			this.btnOK.Location = new Point(200, 292);
+			this.comboSkupina.SelectedIndexChanged += new EventHandler(this.comboSkupina_SelectedIndexChanged);
+			this.btnVymazat.Location = new Point(248, 259);
+			this.btnVymazat.Size = new Size(120, 24);
+			this.btnVymazat.TabIndex = 2;
+			this.btnVymazat.Text = "Vymazať výber";
+			this.btnVymazat.Click += new EventHandler(this.btnVymazat_Click);
+			this.labelSuhrn.Location = new Point(12, 293);
+			this.labelSuhrn.Size = new Size(80, 16);
+			this.labelSuhrn.Text = "Súhrn:";
+			this.textSuhrn.Location = new Point(96, 290);
+			this.textSuhrn.Multiline = true;
+			this.textSuhrn.ReadOnly = true;
+			this.textSuhrn.ScrollBars = ScrollBars.Vertical;
+			this.textSuhrn.Size = new Size(272, 54);
+			this.textSuhrn.TabStop = false;
+			this.btnOK.Location = new Point(200, 354);
 			this.btnOK.Size = new Size(80, 24);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(288, 292);
+			this.btnCancel.Location = new Point(288, 354);
 			this.btnCancel.Size = new Size(80, 24);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Zrušiť";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.BackColor = AgendaDialog.FarbaDialogBackground;
-			this.ClientSize = new Size(380, 326);
+			this.ClientSize = new Size(380, 388);
 			this.Controls.Add(this.listDruhy);
 			this.Controls.Add(this.labelSkupina);
 			this.Controls.Add(this.comboSkupina);
+			this.Controls.Add(this.btnVymazat);
+			this.Controls.Add(this.labelSuhrn);
+			this.Controls.Add(this.textSuhrn);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -99,11 +128,14 @@
 			{
 				// A null string is treated like an empty one.
 				m_druh = new DruhPostihnutia(value == null ? "" : value);
+				m_bNacitava = true;
 				for (int i = 0; i < listDruhy.Items.Count; i++)
 					listDruhy.SetItemChecked(i, m_druh.GetPostihnutie((SubDruhPostihnutia)listDruhy.Items[i]));
 				// Out-of-range groups are clamped: 5 selects index 3 and -1 selects the empty
 				// entry.
 				comboSkupina.SelectedIndex = Math.Max(0, Math.Min(3, m_druh.Skupina));
+				m_bNacitava = false;
+				ZobrazSuhrn(-1, false);
 			}
 		}
 
@@ -112,12 +144,55 @@
 			get { return m_druh; }
 		}
 
+		/// <summary>
+		/// Prenesie zaskrtnutia a skupinu do druh. Polozka indexZmeny sa berie podla
+		/// bZaskrtnute, lebo zoznam jej novy stav este nepozna; -1 znamena ziadnu.
+		/// </summary>
+		private void PreberVyber(DruhPostihnutia druh, int indexZmeny, bool bZaskrtnute)
+		{
+			for (int i = 0; i < listDruhy.Items.Count; i++)
+			{
+				bool bVybrate = i == indexZmeny ? bZaskrtnute : listDruhy.GetItemChecked(i);
+				druh.SetPostihnutie((SubDruhPostihnutia)listDruhy.Items[i], bVybrate);
+			}
+			// SelectedIndex -1, with nothing selected, is stored as 0.
+			druh.Skupina = Math.Max(0, comboSkupina.SelectedIndex);
+		}
+
+		private void ZobrazSuhrn(int indexZmeny, bool bZaskrtnute)
+		{
+			if (m_bNacitava)
+				return;
+			// Work on a copy, m_druh may change only on OK.
+			DruhPostihnutia druh = new DruhPostihnutia(m_druh.SaveString());
+			PreberVyber(druh, indexZmeny, bZaskrtnute);
+			textSuhrn.Text = druh.ToString();
+		}
+
+		private void listDruhy_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list takes over the new state.
+			ZobrazSuhrn(e.Index, e.NewValue != CheckState.Unchecked);
+		}
+
+		private void comboSkupina_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ZobrazSuhrn(-1, false);
+		}
+
+		private void btnVymazat_Click(object sender, EventArgs e)
+		{
+			m_bNacitava = true;
+			for (int i = 0; i < listDruhy.Items.Count; i++)
+				listDruhy.SetItemChecked(i, false);
+			comboSkupina.SelectedIndex = 0;
+			m_bNacitava = false;
+			ZobrazSuhrn(-1, false);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			for (int i = 0; i < listDruhy.Items.Count; i++)
-				m_druh.SetPostihnutie((SubDruhPostihnutia)listDruhy.Items[i], listDruhy.GetItemChecked(i));
-			// SelectedIndex -1, with nothing selected, is stored as 0.
-			m_druh.Skupina = Math.Max(0, comboSkupina.SelectedIndex);
+			PreberVyber(m_druh, -1, false);
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
